GetListPaths does not report its search reliably. It returns false even when it has just found a path. Hitting the 50-edge limit, or meeting an edge name already on the path, also drops the node's remaining links, so valid paths go missing depending on link order. grenzeErreicht is set even when the 50th edge lands on the target. The start name stays behind in the node list, which spoils a second search with the same lists. The result, paths and limit flag should be correct, and passed-in lists should come back unchanged.

I start with the return value, because it explains the rest. When a neighbour is the target, the path is recorded and gefunden becomes true. Straight after that, the code still goes into the recursive call for that same neighbour and assigns its result to gefunden. The recursive call sees start == ende and returns false, so the success is overwritten at once. Every other way out either returns false outright or returns this overwritten variable, so by induction no call ever answers true.

The smallest example is A joined to B by edge k1, searched from A to B. Under the present lines the stacks become [A, B] and [k1], the Netzpfad is added to gefundenePfade, the nested call returns false, and the whole method returns false. So the list holds one path while the result says there is none. With the new lines the match is a branch of its own with no recursion after it, gefunden stays true, and the method returns true with the same single path.

I cannot simply stop overwriting the variable, because the unwinding hangs on it. The present code pops node and edge only when the nested result is false. If the result became true on success and nothing else changed, the names of a successful branch would stay on the shared stacks and every later branch would start from a polluted path. The backtracking works today only because the answer is always false. So popping has to become unconditional before the return value can be right.

The next weakness is the limit branch. Once the newly pushed edge makes the count 50, the code pops it, sets grenzeErreicht and returns false. That return leaves the loop over start.Links, not just the one link that went too far. Suppose 49 edges are on the path and the current node has two links, first one to some node X and then one to ende. Today the link to X uses up the 50th slot, the method returns, and the link to ende is never looked at. With the links in the other order, the path is found.

Under the new lines the link to X only sets the flag and is popped. The loop goes on, and the link to ende gives a path of 50 edges and 51 nodes. Which paths are found no longer depends on the order in which the links happen to be listed. The flag is still true in this case, and rightly so, because the branch through X really was dropped.

The flag has a second fault in the same place. The limit check runs after a match too, so a straight chain of exactly 50 edges records its path and then sets grenzeErreicht, although nothing was cut off. In the new structure the match is tested first and the limit branch is its alternative, so that chain gives one path and leaves the flag alone. A chain of 51 edges still gives no path and sets the flag. I keep 50 as the bound and keep the strict comparison, so the longest path that can be reported stays at 50 edges.

The edge-name check has the same flaw as the limit. If the name of an edge is already on the path, the method returns false and gives up every remaining link of the node. Take A to B over k1, where B has another link that is also named k1 and leads to C, and then a link k2 to ende. Today the second k1 ends the work at B and k2 is never tried. Skipping only that one link gives the path [A, B, ende] with [k1, k2]. I still refuse to use an edge name twice within a path, because the path is described by names and a repeated one would be ambiguous.

The third matter is the state of the lists. Each call pushes start.Name, but the pop is left to the caller, which guesses from listeKnoten.Count == listeKanten.Count + 1 whether there is a node to remove. The outermost call has no such caller, so the start name stays in the list that was passed in. Searching again from A with that list hits the visited check and returns false straight away.

Searching from another node D with the reused list is worse, because the stack then begins as [A, D] with no edges. After one step it has three nodes and one edge, the count comparison fails, and the neighbour's name is never popped. Later branches then treat that node as visited and lose paths through it. Comparing the lengths of two lists is a fragile way to work out who pushed what.

I therefore let each part of the code take back what it pushed itself. The target name is popped right after the snapshot, the edge is popped at the end of its turn in the loop, and start.Name is popped just before the final return. This works because, once start.Name is pushed, there is no early return left: the two that existed become a continue and a plain branch. The two returns above the push leave the lists untouched as well.

I considered copying both lists for every recursive call, which would make unwinding unnecessary. The code already copies them when it stores a Netzpfad and otherwise shares them on purpose, and copying at every step would add cost to a search that can visit very many branches. I also considered keeping the search as it is and deriving the result from the size of gefundenePfade. That would fix the return value but leave the missing paths and the leftover start name, and it would go wrong if the caller passes a list that already holds paths.

Two small things follow from this. The bound gets a name, so that the condition and the description refer to the same thing. The comments that explain the old arithmetic and say that the target ends the branch by being entered are no longer true, so I rewrite them. The start == ende check itself stays: a search from a node to itself still returns false, but now only an outside caller can reach it.

There are effects for callers that I have to check. Code that ignores the result sees only more complete paths and a more accurate flag. Code that tests the result gets true where it used to get false, which is the intent. Code that reads the start name out of its own node list after the call would no longer find it there; that is probably rare, since the paths themselves contain it. The search may also take a little longer near the limit, because the remaining links of a node are now looked at, but no path goes deeper than before.

A test should pin down the single edge with result true and one path, and a search without any connection with result false. It should cover chains of 50 and 51 edges with the flag false and true, and the node at the limit with its two links in both orders, expecting the same path each time. The repeated edge name belongs there too. Finally, two searches in a row with the same two lists should give the same paths as with fresh lists, and both lists should be empty afterwards if they were empty before.

@@ -64,6 +64,12 @@
         /// </summary>
         private static DatenbankManager tooltipDB = null;
         private static DatenbankManager tooltipElseDB = null;
+
+        /// <summary>
+        /// Largest number of edges a path found by GetListPaths can have. Longer paths are cut off
+        /// and reported through grenzeErreicht.
+        /// </summary>
+        private const int MaxKantenJePfad = 50;
 
         public string Art
         {
@@ -292,10 +298,17 @@
 
         /// <summary>
         /// Depth-first search in which listeKnoten and listeKanten act as the current path stacks,
-        /// shared by every recursive call. Found paths are reported through gefundenePfade, and
-        /// grenzeErreicht is set when the 50-edge limit cuts the search short. Callers may pass
+        /// shared by every recursive call. Each call takes back exactly the names it has pushed,
+        /// so a caller gets its lists back with the content it passed in. Callers may also pass
         /// null lists, which are created here.
-        /// </summary>
+        /// Found paths are added to gefundenePfade in the order in which the links are visited.
+        /// grenzeErreicht is set when a branch is dropped because it has MaxKantenJePfad edges and
+        /// has not reached ende. It is never set back to false here.
+        /// </summary>
+        /// <returns>
+        /// True if at least one path to ende was found from start, otherwise false. A search from
+        /// a node to itself finds nothing.
+        /// </returns>
         public static bool GetListPaths(DiagramNode start, DiagramNode ende, bool nurRohre, List<string> listeKnoten, List<string> listeKanten, DiagramLink prevKante, ref List<Netzpfad> gefundenePfade, ref bool grenzeErreicht)
         {
             bool gefunden = false;
@@ -307,8 +320,8 @@
             {
                 listeKnoten = new List<string>();
             }
-            // Reaching the target as start ends the branch; the path to it was already recorded by
-            // the caller.
+            // There is no path from a node to itself. Only an outside caller can get here, because
+            // the search below records a neighbour equal to ende without descending into it.
             if (start == ende)
             {
                 return false;
@@ -318,6 +331,8 @@
             {
                 return false;
             }
+            // From here on there must be no early return: the name pushed here is popped again at
+            // the end of the method, and each edge at the end of its turn in the loop.
             listeKnoten.Add(start.Name);
             foreach (IGoLink link in start.Links)
             {
@@ -355,13 +370,14 @@
                 }
                 if (listeKanten.Contains(kante.Name))
                 {
-                    // Meeting an edge that is already on the path abandons every remaining link of
-                    // this node.
-                    return false;
+                    // An edge name may occur only once in a path. Only this link is skipped; the
+                    // remaining links of the node can still lead to the target.
+                    continue;
                 }
                 listeKanten.Add(kante.Name);
                 if (nachbar == ende)
                 {
+                    // The target is on the node stack only while the snapshot is taken.
                     listeKnoten.Add(ende.Name);
                     gefunden = true;
                     if (gefundenePfade == null)
@@ -372,42 +388,29 @@
                     // unwound again afterwards.
                     Netzpfad pfad = new Netzpfad(new List<string>(listeKnoten.ToArray()), new List<string>(listeKanten.ToArray()));
                     gefundenePfade.Add(pfad);
-                }
-                // Backtracking example: from A over edge k1 to B, the stacks become nodes [A,B]
-                // and edges [k1]. After the call for B returns, the node count 2 equals the edge
-                // count 1 plus 1, so B is popped, then k1.
-                if (listeKanten.Count < 50)
-                {
-                    gefunden = GetListPaths(nachbar as DiagramNode, ende, nurRohre, listeKnoten, listeKanten, kante, ref gefundenePfade, ref grenzeErreicht);
-                    if (!gefunden)
-                    {
-                        if (listeKnoten.Count == listeKanten.Count + 1)
-                        {
-                            listeKnoten.RemoveAt(listeKnoten.Count - 1);
-                        }
-                        if (listeKanten.Count > 0)
-                        {
-                            listeKanten.RemoveAt(listeKanten.Count - 1);
-                        }
+                    listeKnoten.RemoveAt(listeKnoten.Count - 1);
+                }
+                else if (listeKanten.Count < MaxKantenJePfad)
+                {
+                    // A hit in one branch must survive later branches without a hit, so the result
+                    // is only ever raised to true here.
+                    if (GetListPaths(nachbar as DiagramNode, ende, nurRohre, listeKnoten, listeKanten, kante, ref gefundenePfade, ref grenzeErreicht))
+                    {
+                        gefunden = true;
                     }
                 }
                 else
                 {
-                    // At the limit, the edge count is 50. Popping the newest edge leaves 49, and
-                    // the node stack holds 51 only if ende was just appended, so only then is a
-                    // node removed.
-                    if (listeKanten.Count > 0)
-                    {
-                        listeKanten.RemoveAt(listeKanten.Count - 1);
-                    }
-                    if (listeKnoten.Count == listeKanten.Count + 2)
-                    {
-                        listeKnoten.RemoveAt(listeKnoten.Count - 1);
-                    }
+                    // The path is full and has not reached the target. Only this branch is
+                    // dropped, because another link of the node may lead straight to ende.
                     grenzeErreicht = true;
-                    return false;
-                }
-            }
+                }
+                // Backtracking example: from A over edge k1 to B, the call for B pushes and pops B
+                // itself. Back here the stacks are nodes [A] and edges [k1], and popping k1
+                // restores the state before this link, whether or not a path was found.
+                listeKanten.RemoveAt(listeKanten.Count - 1);
+            }
+            listeKnoten.RemoveAt(listeKnoten.Count - 1);
             return gefunden;
         }
 
